For a team linked to a company, the wording shown to owners and the wording shown to everyone else are written out separately, so a later copy change could reach only one group. The line should be decided once, with every viewer seeing exactly what they see today.

In the `TeamCompanyLink.Linked` case, the code checks `team.ViewerIsOwner` and builds either an `OfferUnlink` or a `Fact`. Each branch makes its own call to `TeamsCopy.LinkedLine(linked.CompanyName)`. The two calls are identical, so ownership appears to influence the text when it really only decides whether an unlink offer comes with it. Nothing is wrong on screen now, but someone adjusting the argument in one branch could easily miss the other, and owners and members would then read different statements about the same link.

I want the line computed once and the ownership choice made afterwards. A local variable inside the switch section would do it, but its scope would be the whole switch, so the name would also be in scope for the unreadable and default cases, where it means nothing. A small private method, `ForLinked`, keeps the local where it belongs and leaves the linked case as a single return. It takes the `Linked` value and the ownership flag, which is all the decision needs. I don't want to fold the unreadable case into it: the comment there says ownership is not checked, and a shared path would blur that.

Take a linked team whose `CompanyName` is "North". Under the present lines an owner gets `OfferUnlink` holding the result of `LinkedLine("North")`, and a non-owner gets `Fact` holding the result of the same call, written a second time. With `ForLinked`, that result goes into `line` first, then the owner gets `OfferUnlink(line)` and the non-owner gets `Fact(line)`. The types and text match in both cases, and `LinkedLine` still runs once per request.

The teams panel gets its `CompanyLink` by passing the team to `TeamCompanyLinkPresentation.For`, and that call needs no adjustment because the new method is private. A test should build one linked team as owner and as non-owner, expect `OfferUnlink` and `Fact` respectively, and assert that their `Line` values are equal. The default case, offering a link to owners and hiding the section otherwise, stays as it is.

@@ -79,11 +79,7 @@
         switch (team.CompanyLink)
         {
             case TeamCompanyLink.Linked linked:
-                return team.ViewerIsOwner
-                    ? new OfferUnlink(
-                        TeamsCopy.LinkedLine(linked.CompanyName))
-                    : new Fact(
-                        TeamsCopy.LinkedLine(linked.CompanyName));
+                return ForLinked(linked, team.ViewerIsOwner);
 
             // Ownership is not checked here, so owners also get no unlink offer when the link
             // can't be read.
@@ -97,4 +93,19 @@
                     : Hidden.Instance;
         }
     }
+
+    /// <summary>
+    /// Every viewer of a linked team reads the same line. Ownership only decides whether the
+    /// unlink offer comes with it.
+    /// </summary>
+    private static TeamCompanyLinkPresentation ForLinked(
+        TeamCompanyLink.Linked linked,
+        bool viewerIsOwner)
+    {
+        var line = TeamsCopy.LinkedLine(linked.CompanyName);
+
+        return viewerIsOwner
+            ? new OfferUnlink(line)
+            : new Fact(line);
+    }
 }
